When a read-only search field goes wrong, the failure does not say which field is affected. If reading a dynamic label fails, the exception surfaces without any hint of where in the field tree it came from. A background level that the enum does not define is accepted silently, and child fields can then copy it. Undefined levels should be refused when the field is created, and both kinds of failure should name the field and its ancestors. A label failure should surface as an InvalidOperationException that keeps the original exception as its cause. Valid fields must behave as they do today.

BaseReadonlyFieldViewModel is the base of every node in the read-only field tree, and it has two spots where something can go wrong without a useful trace. The constructor stores backgroundLevel exactly as it receives it, and the Label property is simply `_label?.Value`. Neither spot adds any information about the field, although the object knows its own type, its Id and its Parent.

The background level matters because an undefined value does not stay where it entered. FindParentWithBackground returns the first node whose level is not Level0, so a number that was cast to the enum and matches no member counts as coloured. The documented rule of ReverseBackgroundLevel is that a child of a coloured parent copies the parent's level. The bad value therefore passes to direct children that use that rule, and whatever goes wrong later probably shows up in the view, far from the constructor call that caused it.

Take a root section created with the value 42 cast to ReadonlyFieldBackgroundLevel, assuming no member has that value. Today the constructor accepts it, BackgroundLevel holds 42, and a child collection that asks ReverseBackgroundLevel for its level gets 42 as well. With the check in place, creating the section throws an ArgumentOutOfRangeException for backgroundLevel. Its message says that readonly field ReadonlySectionViewModel was given an undefined background level, and the exception carries the actual value. The child is never built.

I put the check in the constructor and not in ReverseBackgroundLevel. The constructor is the only place that sets the get-only BackgroundLevel, so one check there covers every node, including those whose subclass passes a level directly. A check in ReverseBackgroundLevel would fire only when a child is created, and it would blame the child for its parent's mistake. It also means that ReverseBackgroundLevel can only return defined levels, because every parent it reads has already passed the check. That is worth stating in its summary.

For the test itself I use Enum.IsDefined instead of comparing against Level0, Level1 and Level2. The existing wording "any other level gives Level1" leaves room for further members, and a hand-written list would reject such a member even though the code handles it today. ReadonlyPrimitiveFieldCollectionViewModel passes the result of ReverseBackgroundLevel, and callers that leave the argument out get Level0, so neither can be refused by the new check.

The position of the check inside the constructor matters too. It has to come after Parent is assigned, because the message walks the ancestors through Parent. It also has to come before the handler is attached to the label. If it came afterwards, a refused field would leave its handler on a label that may outlive it, and the half-built view model would keep receiving notifications.

The label is the second case. IDynamicLabel probably computes its value from form data, so reading Value may fail for reasons that have nothing to do with this class. Suppose Value throws a FormatException for a primitive field inside a section. Today that FormatException leaves Label unchanged, and its message can only speak about the format. After the change the caller gets an InvalidOperationException saying that the label of readonly field ReadonlySectionViewModel > ReadonlyPrimitiveFieldViewModel could not be read. The message also gives the Id, and the FormatException is the inner exception.

An alternative would be to catch the failure and return null from Label. I reject that because null already means that the field has no label, so a broken label would look like a deliberate choice and the error would be lost. Wrapping keeps the failure loud and preserves the original stack trace. The cost is that the outer exception type changes. Any code that catches a specific type around Label would have to look at the inner exception, and whether such code exists still has to be checked.

Both messages need the same description, so I build it in one private method that joins type names from the root down with " > ". Type names alone are not always enough, because two sibling fields of the same class have identical paths. For the label failure I therefore add the Id, which is unique per instance and can be compared with the live objects in a debugger. For a refused level the Id would not help, because the object it belongs to never reaches the caller.

The helper walks Parent in a loop and only runs when an exception is about to be thrown, so successful reads pay nothing for it. The walk ends at the root, where Parent is null, and a root field is described by its own type name alone. Parent is handed in at construction, so a node can only point to one that existed before it and a cycle is not a concern. I leave the text of the label out of the messages, since in the label case it is exactly the thing that could not be read.

Tests should pin down four things. An undefined level throws ArgumentOutOfRangeException with backgroundLevel as the parameter name, and the supplied label has no subscriber afterwards. Each defined level is still accepted and stored. A label whose Value throws gives an InvalidOperationException whose inner exception is the same instance and whose message contains the parent's type name before the child's, together with the Id. Finally, a field without a label still returns null from Label, and a working label still returns its value untouched.

@@ -3,7 +3,9 @@
  * its own Id and a fixed background level. Its optional dynamic label is exposed as Label and
  * re-announced whenever the label's value changes. ReverseBackgroundLevel and
  * FindParentWithBackground choose a child's background from the nearest coloured ancestor, so
- * nested blocks alternate between Level1 and Level2.
+ * nested blocks alternate between Level1 and Level2. An undefined background level is refused on
+ * construction, and a label that can't be read fails with an error. Both errors name the field by
+ * its position in the tree.
  */
 using System;
 using Pelravel.Responder.Core.DataModel.Services.Form;
@@ -29,6 +31,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates a field below the given parent, or a root field when the parent is null. The
+        /// background level is checked here because children may copy it from their parent, which
+        /// would carry an undefined value down the tree.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The background level isn't a member of <see cref="ReadonlyFieldBackgroundLevel"/>.
+        /// </exception>
         protected BaseReadonlyFieldViewModel(
             IUiContext uiContext,
             BaseReadonlyFieldViewModel? parent,
@@ -42,6 +52,17 @@
             // never share an Id.
             Id = Guid.NewGuid().ToString();
             Parent = parent;
+
+            // Checked after Parent is set, because the message names the ancestors, and before the
+            // label is subscribed to, so that a refused field leaves no handler behind.
+            if (!Enum.IsDefined(typeof(ReadonlyFieldBackgroundLevel), backgroundLevel))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(backgroundLevel),
+                    backgroundLevel,
+                    $"Readonly field {DescribePosition()} was given an undefined background level.");
+            }
+
             BackgroundLevel = backgroundLevel;
 
             if (_label is not null)
@@ -54,7 +75,29 @@
 
         public BaseReadonlyFieldViewModel? Parent { get; }
 
-        public string? Label => _label?.Value;
+        /// <summary>
+        /// The current value of the dynamic label, or null if the field has no label.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The label's value couldn't be read. The inner exception holds the cause.
+        /// </exception>
+        public string? Label
+        {
+            get
+            {
+                try
+                {
+                    return _label?.Value;
+                }
+                catch (Exception e)
+                {
+                    // Siblings of the same type share a position, so the Id is given as well.
+                    throw new InvalidOperationException(
+                        $"The label of readonly field {DescribePosition()} (Id {Id}) could not be read.",
+                        e);
+                }
+            }
+        }
 
         public ReadonlyFieldBackgroundLevel BackgroundLevel { get; }
 
@@ -67,7 +110,8 @@
         /// Chooses a background for a new child. With no coloured ancestor the result is Level1. If
         /// the direct parent is itself coloured, the child copies the parent's level. If the direct
         /// parent is Level0, the nearest coloured ancestor decides: a Level1 ancestor gives Level2,
-        /// and any other level gives Level1.
+        /// and any other level gives Level1. Every parent's level was checked on construction, so
+        /// the result is always a defined level.
         /// </summary>
         public static ReadonlyFieldBackgroundLevel ReverseBackgroundLevel(BaseReadonlyFieldViewModel? parent)
         {
@@ -106,5 +150,22 @@
                 ? parent
                 : FindParentWithBackground(parent.Parent);
         }
+
+        /// <summary>
+        /// Describes where this field sits in the tree, for use in error messages: the type names
+        /// from the root down to this field. Relies only on Parent, so the constructor may call it
+        /// once Parent is set.
+        /// </summary>
+        private string DescribePosition()
+        {
+            var position = GetType().Name;
+
+            for (var ancestor = Parent; ancestor is not null; ancestor = ancestor.Parent)
+            {
+                position = $"{ancestor.GetType().Name} > {position}";
+            }
+
+            return position;
+        }
     }
 }
